The two achievement tests repeat the same setup almost line for line. Each one makes a data folder, points persistentDataPath at it, fills in a UserData, saves it and passes the folder to Start. The solo-win test also writes its own copy of the 99999-damage hurt call, which the Kill helper already holds, only because its victim is a robot and not a seated player. Any new achievement test would copy all of this again. Seeded starts and kills of a fighter found by other means should each be written once, and every existing check should stay.

The helpers at the top of the class already hide most of the engine plumbing. Start boots the world, runs a frame, calls the menu handler and waits. StartTwo adds the second player. Kill puts a seat's fighter through the Hurtable hurt path with 99999 damage. Two parts of match setup never made it into a helper, and both appear in the achievement tests.

The first is seeding saved user data. AKillAndAWinRaiseTheCountersAndTheScoreboardUnlocksTheAchievements and ATenthSoloWinUnlocksItsAchievement both call TestSetup.NewDataFolder. Both set Application.persistentDataPath to that folder, build a UserData, set one or two counters, call Save and pass the folder to Start as dataDir with an explicit 2f. Only the counters and the menu handler differ. The order also matters: persistentDataPath has to be set before the UserData is built and saved, or the seed lands in the wrong place. That ordering is something I would rather write once than trust every new test to get right.

The second is the kill. The solo test finds the robot through its AiPlayer component and then calls GetMainCharacterTransform, GetComponent<Hurtable> and BeAttack(1, true, 99999) inline. That is exactly Kill's body. It cannot call Kill because Kill looks the fighter up by seat code through Seat, and the robot is found a different way. The magic 99999 and the meaning of the true argument now live in two places.

For the seeding I want a StartSeeded helper placed next to Start and StartTwo. It takes an Action<UserData> that sets the counters and the same Action<MainScene> that Start takes. Inside, it makes the folder, sets persistentDataPath, builds the UserData, applies the seed, saves, and returns Start(start, 2f, dir). The 2f matches what both tests pass today and is Start's default. I considered letting Start itself take a seed action. But Start is used by every scene test, and its dataDir parameter already describes the pre-seeded case. A separate helper keeps Start's signature and meaning unchanged. The comment in Start that points at the achievement tests is updated to say that StartSeeded is the caller that passes a seeded folder.

For the kill I split Kill in two. A KillFighter(Transform fighter, byte by) helper holds the GetComponent<Hurtable>().BeAttack(by, true, 99999) call, and Kill becomes KillFighter(Seat(seat).GetMainCharacterTransform(), by). Kill's existing doc comment still describes the damage correctly, because the damage is unchanged. The solo test keeps its Single lookup of the one AiPlayer among the Player-tagged objects, so the comment above gs.OnMenuAddRobot about needing exactly one AiPlayer stays true. It then passes the robot's main character transform to KillFighter with attacker 1. AiPlayer's GetMainCharacterTransform probably returns a Transform, as its name says and as the GamePlayer one does, since the test assigns that one to a Transform. That still needs to be confirmed when compiling.

The comments inside the achievement tests have to move with the code. The comment about persistentDataPath and the shared folder now belongs inside StartSeeded. The comment explaining that 99 and 9 are one below 100 and 10 stays in the test, next to the lambda that sets them, together with the remark that hosting a LAN game is what makes the win count toward achMultiWin. "Nine saved solo wins, so this win makes ten" stays above the solo test's seeded start.

Take the LAN test as an example. Today it writes achAllKilled = 99 and achMultiWin = 9 through a local named before, saves, and hosts. After the change the lambda u => { u.achAllKilled = 99; u.achMultiWin = 9; } does the same writes on a UserData that was built after persistentDataPath points at the new folder. Save runs, and Start then receives that folder. The later new UserData() still reads 100 and 10 from the same persistentDataPath. For the solo test, u => u.achSingleWin = 9 gives the same saved nine. After the robot is killed with attacker 1, the value read back is still 10.

I do not move the scoreboard waits, the Steam achievement checks or the per-arena win sum into helpers. Those are the things the tests assert, and they should stay visible in the test bodies. No assertion is removed or weakened. The NetworkServer.Spawn of the remote client's player in the LAN test also stays inline, because it is specific to hosting.

There is not much in the way of edge cases. StartSeeded always makes a fresh folder, just as both tests did, so no seeded data leaks between tests. persistentDataPath was already left pointing at the test's folder after each achievement test, so nothing new is left behind. The old local named dir disappears from both tests, and neither test used it after Start. The next achievement test, for example one for the per-arena win counters, then needs one StartSeeded line with its own lambda, plus KillFighter if its victim is not a seated player.

@@ -32,7 +32,7 @@
         static GameScene Start(Action<MainScene> start, float seconds = 2f, string dataDir = null)
         {
             // Uses a new data folder unless the caller passes one it has already seeded with saved
-            // user data, as the achievement tests do.
+            // user data, as StartSeeded does for the achievement tests.
             World.Start(dataDir ?? TestSetup.NewDataFolder());
             // One frame lets the menu scene start, so MenuBuilder.Scene exists before the handler
             // is called on it.
@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Start on a new data folder that already holds a saved UserData with seed applied, so the
+        /// game begins from those counters.
+        /// </summary>
+        static GameScene StartSeeded(Action<UserData> seed, Action<MainScene> start)
+        {
+            string dir = TestSetup.NewDataFolder();
+            // UserData saves to and loads from persistentDataPath, and Start is given the same
+            // folder, so the game reads these seeded counters.
+            Application.persistentDataPath = dir;
+            UserData before = new UserData();
+            seed(before);
+            before.Save();
+            return Start(start, 2f, dir);
+        }
+
+        /// <summary>
         /// First throws if no Player-tagged object has that site code, so a test fails at once when
         /// a join or spawn did not happen.
         /// </summary>
@@ -65,7 +81,10 @@
         /// Uses the same hurt path as a hit, crediting attacker by, with 99999 damage, far above
         /// the 1000 hp a fighter starts a round with.
         /// </summary>
-        static void Kill(byte seat, byte by) => Seat(seat).GetMainCharacterTransform().GetComponent<Hurtable>().BeAttack(by, true, 99999);
+        static void Kill(byte seat, byte by) => KillFighter(Seat(seat).GetMainCharacterTransform(), by);
+
+        /// <summary>The hurt Kill deals, for a fighter found some other way than by seat, such as a robot's.</summary>
+        static void KillFighter(Transform fighter, byte by) => fighter.GetComponent<Hurtable>().BeAttack(by, true, 99999);
 
         /// <summary>
         /// Single throws unless exactly one live pause-menu hook is registered; the null filter
@@ -233,18 +252,9 @@
         [Fact]
         public void AKillAndAWinRaiseTheCountersAndTheScoreboardUnlocksTheAchievements()
         {
-            string dir = TestSetup.NewDataFolder();
-            // UserData saves to and loads from persistentDataPath, and Start is given the same
-            // folder, so the game reads these seeded counters.
-            Application.persistentDataPath = dir;
-            UserData before = new UserData();
             // One below the expected values: a single kill and a single win raise 99 and 9 to 100
-            // and 10.
-            before.achAllKilled = 99;
-            before.achMultiWin = 9;
-            before.Save();
-            // Hosting a LAN game makes the win count in achMultiWin.
-            GameScene gs = Start(m => m.OnMenuLANServer_Host(), 2f, dir);
+            // and 10. Hosting a LAN game makes the win count in achMultiWin.
+            GameScene gs = StartSeeded(u => { u.achAllKilled = 99; u.achMultiWin = 9; }, m => m.OnMenuLANServer_Host());
             // A remote client's player object, as the host holds it.
             NetworkServer.Spawn(UnityEngine.Object.Instantiate(FighterBuilder.GamePlayerPrefab));
             EngineHost.RunFrame();
@@ -270,21 +280,16 @@
         [Fact]
         public void ATenthSoloWinUnlocksItsAchievement()
         {
-            string dir = TestSetup.NewDataFolder();
-            Application.persistentDataPath = dir;
-            UserData before = new UserData();
             // Nine saved solo wins, so this win makes ten.
-            before.achSingleWin = 9;
-            before.Save();
-            GameScene gs = Start(m => m.OnMenuSinglePlayer(), 2f, dir);
+            GameScene gs = StartSeeded(u => u.achSingleWin = 9, m => m.OnMenuSinglePlayer());
             // Adds an AI opponent; the Single call below needs exactly one AiPlayer among the
             // Player objects.
             gs.OnMenuAddRobot();
             EngineHost.RunFrame();
 
             // Player 1 kills the robot and is left as the sole survivor.
-            GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<AiPlayer>()).Single(a => a != null)
-                .GetMainCharacterTransform().GetComponent<Hurtable>().BeAttack(1, true, 99999);
+            AiPlayer robot = GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<AiPlayer>()).Single(a => a != null);
+            KillFighter(robot.GetMainCharacterTransform(), 1);
             RunUntil(() => gs.scorePanel.gameObject.activeSelf);
             Assert.Equal(10, new UserData().achSingleWin);
             Assert.True(SteamUserStats.GetAchievement("ACH_WIN_SINGLE", out bool single) && single);
